A template node can only report its path from the outermost enclosing node. Code that already works inside one enclosing section needs just the part below that section, and today has to count off or match leading entries by hand, which goes wrong when two nodes share an expression. Let a node report its path relative to a given enclosing node, and reject a node that does not enclose it.

GetPath clears the list held in the path field, adds a (Name, Depth) pair for every entry of children, adds the node itself when includeSelf is true, and returns that list. The only choice a caller has is whether the node itself appears at the end; nothing controls where the path begins. The pairs carry only a name and an index, so once the path is built, the identity of the enclosing nodes is gone. A caller that wants the part below a certain section can only skip a guessed number of pairs or compare names, and two nested nodes with the same expression make the name comparison ambiguous.

The node itself holds the references, so it is the right place to answer this. I look the ancestor up in children by IndexOf and start one position after it. The loop then has two users with different starting points, so I move it into a private BuildPath that takes the start index; GetPath passes 0 and keeps its signature and its result. I considered building the full path and cutting off the front, but that reads Depth on the outer nodes for nothing. Depth is virtual, and SectionNode overrides members of this class, so a read is not necessarily a plain field access. I also prefer a separate method name, GetPathBelow, over another GetPath overload, because the name says that the given node is left out.

Take C inside B inside A, with depths 5, 0 and 2. GetPath() gives (A, 2), (B, 0), (C, 5) under the present lines and gives the same afterwards. GetPathBelow(A) gives (B, 0), (C, 5), and with includeSelf false only (B, 0). GetPathBelow(B, false) gives an empty list, which is correct: nothing lies between B and C.

A node that does not enclose this one needs a clear answer. Returning the full path would look like a valid relative path and send the caller to the wrong place, so I throw an ArgumentException. That covers an unrelated node, the node itself, null, and any ancestor given to a node whose children is null, since HasChildren is false there and the position becomes -1. The check comes before the list is cleared, so a rejected call leaves an earlier result intact. A successful call does reuse the list that GetPath returns, in keeping with how the class already works, and the new comment says so, because someone holding both results at once would otherwise be surprised.

Tests should pin down the three-level example for both values of includeSelf, and two nested nodes with equal expressions, where passing the inner one must leave only what is below it. They should also change an intermediate depth between two calls and expect the new value, expect the exception for the node itself and for a node without a parent, and confirm that GetPath still returns the whole path after a relative call.

@@ -73,16 +73,23 @@
         /// </summary>
         public List<(string identifier, int index)> GetPath(bool includeSelf = true)
         {
-            this.path.Clear();
+            return this.BuildPath(0, includeSelf);
+        }
 
-            if (this.HasChildren)
-                foreach (TemplateNode2 child in this.children)
-                    this.path.Add((child.Name, child.Depth));
-
-            if (includeSelf)
-                this.path.Add((this.Name, this.Depth));
-
-            return this.path;
+        /// <summary>
+        /// Returns the part of the path that lies below the given enclosing node, which is itself
+        /// left out. For C under B under A, the path below A is [B, C]. The result is the same list
+        /// that GetPath returns, so a call to either method changes an earlier result of both.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given node does not enclose this one.</exception>
+        public List<(string identifier, int index)> GetPathBelow(TemplateNode2 ancestor, bool includeSelf = true)
+        {
+            int position = this.HasChildren ? this.children.IndexOf(ancestor) : -1;
+            if (position < 0)
+            {
+                throw new ArgumentException("The given node does not enclose this node.", nameof(ancestor));
+            }
+            return this.BuildPath(position + 1, includeSelf);
         }
 
         public virtual void ResetDepth()
@@ -105,6 +112,20 @@
             templateNodes.Add(this);
         }
 
+        private List<(string identifier, int index)> BuildPath(int start, bool includeSelf)
+        {
+            this.path.Clear();
+
+            if (this.HasChildren)
+                for (int i = start; i < this.children.Count; i++)
+                    this.path.Add((this.children[i].Name, this.children[i].Depth));
+
+            if (includeSelf)
+                this.path.Add((this.Name, this.Depth));
+
+            return this.path;
+        }
+
         private bool HasChildren => this.children != null;
     }
 }
